Configuration rows can have their status changed one at a time, but nothing reads status back. There is no way to fetch the configuration in a given status, list every configuration with a status, or count them, and switching many rows means one call per row. The data layer should offer status-based reads that return the same row on every call rather than an arbitrary one. It should also change the status of many IDs in one call, report how many rows changed, and stay within the server's parameter limit for long ID lists.

Today the only status-aware member is UpdateStatus, which writes a single row's Status by ID and returns whether any row matched. Every read ignores Status. GetModel(int) filters by ID. GetModel() takes "top 1" with no WHERE and no ORDER BY, so its own comment admits the row is whatever the server yields first. GetDataSet and GetDataSetByPage return raw tables. The comment in FillDetailWithReader says outright that Status is not mapped into the model. So a caller can mark a configuration active or disabled but cannot ask which configuration is active.

The obvious shortcut would be to push a status condition through GetDataSetByPage's strCondition. That returns a DataSet rather than models, so the caller has to rebuild each Net_APP_Config by hand. It also forces the caller to compose SQL text for something the data layer should own. Typed methods that bind the status as a parameter fit the rest of this class better, because ID and paging bounds already go in as parameters.

I don't want to touch FillDetailWithReader or the model. Mapping Status into Net_APP_Config would need a property that the model class may not have, and that class lives elsewhere. The new reads filter on Status in SQL and then reuse FillDetailWithReader unchanged, so the models they return look exactly like the ones GetModel(int) returns today. The comment about Status not being mapped stays true.

Every new method needs the same @Status parameter that UpdateStatus declares: TinyInt, size 1, with the enum as value. Rather than repeat those two lines four times, I pull them into a private static AddStatusParameter in a small helper region after BasicMethod. The "must fit in 0 to 255" comment moves there with them, and UpdateStatus calls it. UpdateStatus sends the same SQL text and the same parameter type and value, so its result does not change. Updating ID b.ID still returns true, and updating ID -1 still returns false.

For a single configuration I add GetModelByStatus. It selects top 1 where Status=@Status, ordered by ID. The ORDER BY is the point: I don't want the arbitrary-row behaviour of GetModel() to spread to a method whose whole purpose is to name "the" configuration in some state. With ordering by ID, the lowest matching ID wins, and repeated calls agree while the data is unchanged. It uses the same try/finally with DisConnect as the other reader methods and returns null when nothing matches, which mirrors GetModel(int).

For all rows in a status I add GetListByStatus. It returns a List<Net_APP_Config>, also ordered by ID, and loops with reader.Read, passing each row through FillDetailWithReader. The file has no generic collection yet, so it needs a System.Collections.Generic using. The list is created before the query, so a status with no rows gives an empty list, never null. Callers can iterate without checking.

For counting I add GetCountByStatus. I copy the pattern GetDataSetByPage already uses for its total: a count(0) query read through FillDataSet, then int.TryParse on the first cell. That way I rely only on DataAccess calls this class already makes, and an unparsable value leaves 0 as it does there. For a status no row has, the count query returns 0.

The batch update is the largest piece. A naive version builds one "where ID in (...)" with a parameter per ID. SQL Server caps a command at 2100 parameters, and @Status takes one of them, so a long list would fail outright. I split the IDs into chunks of a private StatusBatchSize of 1000, declared next to the constructor with a comment explaining the limit. Each chunk builds its own command with @Status plus @ID0…@IDn-1, runs through ExecuteNonQuery, and adds its row count to a running total. The method returns that total as an int rather than a bool. A bool cannot say "some of your IDs existed", and that is exactly what a batch caller wants to know.

Two cases for the batch. With ids {3, 5, 7} and status 1 there is a single chunk. The text becomes " update Net_APP_Config set  Status=@Status where ID in (@ID0,@ID1,@ID2)", and the result is 3 if all three rows exist, or 2 if one does not. Today the same work takes three UpdateStatus calls and three booleans. With 2500 IDs the loop runs at offsets 0, 1000 and 2000 with chunk sizes 1000, 1000 and 500. The largest command carries 1001 parameters, far under the cap. The same list sent as one statement would need 2501 parameters and be rejected.

The chunks are not wrapped in a transaction. Nothing in this class opens one, and I don't want to assume DataAccess supports it. If a later chunk throws, earlier chunks stay applied. I say so in a comment in the method. Counting also has a subtlety worth writing down. Within one statement a repeated ID matches its row once, so it counts once. An ID that appears in two different chunks is updated and counted twice. The comment states this plainly rather than implying exact deduplication.

A null or empty array returns 0 at once without creating a command. An empty "in ()" would be a syntax error, and sending nothing is the natural meaning of "update these zero rows". Like Insert and Update, the batch method does not call DisConnect after ExecuteNonQuery. I keep that consistent with the existing non-query methods and don't guess at DataAccess internals.

Nothing existing changes shape. Insert, Update, both GetModel overloads, GetDataSet and GetDataSetByPage keep their SQL and results. UpdateStatus keeps its signature and behaviour, and the new members use new names, so no overload resolution changes. In particular, GetModel(b.ID) and GetModel(-1) still bind to the int overload. The Chinese summary style of the class carries over to the new members. They follow the space-indented layout of the hand-added UpdateStatus and GetModel().

Tests should pin down several things. After UpdateStatus(b.ID, 1), GetModelByStatus(1) returns a model whose ID is the smallest ID with that status, and calling it twice yields the same ID. GetListByStatus(1) contains b and is sorted ascending by ID. A status no row has gives null from GetModelByStatus, an empty list and a count of 0. GetCountByStatus(1) equals the list's Count. For the batch, UpdateStatusBatch(new[] { a.ID, b.ID }, 1) returns 2, and then both rows appear in the list. Passing null or an empty array returns 0. Passing { a.ID, -1 } returns 1. A list longer than 1000 IDs is needed to exercise the chunking path and confirm the command does not exceed the parameter cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -14,6 +15,10 @@
 	{
 		public Net_APP_ConfigDAL()
 		{}
+
+		// Number of IDs sent in one status update. SQL Server allows at most 2100 parameters per
+		// command, and each chunk also carries @Status.
+		private const int StatusBatchSize = 1000;
 		#region  BasicMethod
 
 		/// <summary>
@@ -107,9 +112,7 @@
             strSql.Append(" Status=@Status");
             strSql.Append(" where ID=@ID");
             SqlCommand cmd = new SqlCommand(strSql.ToString());
-            // The enum value is sent as TinyInt, so status values must fit in 0 to 255.
-            cmd.Parameters.Add("@Status", SqlDbType.TinyInt, 1);
-            cmd.Parameters["@Status"].Value = status;
+            AddStatusParameter(cmd, status);
             cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
             cmd.Parameters["@ID"].Value = id;
 
@@ -125,6 +128,52 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 批量更新状态
+        /// </summary>
+        public int UpdateStatusBatch(int[] ids, EnumCommonStatus status)
+        {
+            int total = 0;
+            if (ids == null || ids.Length == 0)
+            {
+                return total;
+            }
+
+            // The IDs are sent in chunks of StatusBatchSize to stay under the parameter limit.
+            // Each chunk runs as its own statement, so chunks already run stay applied if a later
+            // one fails.
+            for (int offset = 0; offset < ids.Length; offset += StatusBatchSize)
+            {
+                int count = Math.Min(StatusBatchSize, ids.Length - offset);
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append(" update Net_APP_Config set ");
+                strSql.Append(" Status=@Status");
+                strSql.Append(" where ID in (");
+                SqlCommand cmd = new SqlCommand();
+                AddStatusParameter(cmd, status);
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "@ID" + i;
+                    if (i > 0)
+                    {
+                        strSql.Append(",");
+                    }
+                    strSql.Append(name);
+                    cmd.Parameters.Add(name, SqlDbType.Int, 4);
+                    cmd.Parameters[name].Value = ids[offset + i];
+                }
+                strSql.Append(")");
+                cmd.CommandText = strSql.ToString();
+
+                DataAccess da = new DataAccess();
+                total += da.ExecuteNonQuery(cmd);
+            }
+
+            // The result is the sum of rows affected per chunk. An ID repeated within one chunk
+            // counts once, but an ID repeated in two chunks counts twice.
+            return total;
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -181,6 +230,38 @@
                 da.DisConnect();
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// 按状态得到一个对象实体
+        /// </summary>
+        public Net_APP_Config GetModelByStatus(EnumCommonStatus status)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Unlike GetModel(), the row is chosen by the lowest ID, so repeated calls return the
+            // same configuration while the data does not change.
+            strSql.Append("select  top 1 * from Net_APP_Config ");
+            strSql.Append(" where Status=@Status");
+            strSql.Append(" order by ID");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            AddStatusParameter(cmd, status);
+
+            DataAccess da = new DataAccess();
+            try
+            {
+                SqlDataReader reader = da.ExecuteReader(cmd);
+                if (reader.Read())
+                {
+                    return FillDetailWithReader(reader);
+                }
+            }
+            finally
+            {
+                da.DisConnect();
+            }
+
+            // This returns null when no row has the given status.
             return null;
         }
 
@@ -209,6 +290,37 @@
 			return model;
 		}
 
+        /// <summary>
+        /// 按状态获得对象列表
+        /// </summary>
+        public List<Net_APP_Config> GetListByStatus(EnumCommonStatus status)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from Net_APP_Config ");
+            strSql.Append(" where Status=@Status");
+            strSql.Append(" order by ID");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            AddStatusParameter(cmd, status);
+
+            List<Net_APP_Config> list = new List<Net_APP_Config>();
+            DataAccess da = new DataAccess();
+            try
+            {
+                SqlDataReader reader = da.ExecuteReader(cmd);
+                while (reader.Read())
+                {
+                    list.Add(FillDetailWithReader(reader));
+                }
+            }
+            finally
+            {
+                da.DisConnect();
+            }
+
+            // The list is empty, never null, when no row has the given status.
+            return list;
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -235,6 +347,34 @@
 
             return ds;
 		}
+
+        /// <summary>
+        /// 按状态统计记录数
+        /// </summary>
+        public int GetCountByStatus(EnumCommonStatus status)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(0) FROM Net_APP_Config ");
+            strSql.Append(" where Status=@Status");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            AddStatusParameter(cmd, status);
+
+            int count = 0;
+            DataAccess da = new DataAccess();
+            DataSet ds = new DataSet();
+            try
+            {
+                da.FillDataSet(cmd, ds);
+                // count stays 0 when the value cannot be parsed.
+                int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out count);
+            }
+            finally
+            {
+                da.DisConnect();
+            }
+
+            return count;
+        }
 
 		/// <summary>
 		/// 分页获取数据
@@ -281,6 +421,20 @@
 		}
 
 		#endregion  BasicMethod
+
+        #region  StatusHelper
+
+        /// <summary>
+        /// 添加状态参数
+        /// </summary>
+        private static void AddStatusParameter(SqlCommand cmd, EnumCommonStatus status)
+        {
+            // The enum value is sent as TinyInt, so status values must fit in 0 to 255.
+            cmd.Parameters.Add("@Status", SqlDbType.TinyInt, 1);
+            cmd.Parameters["@Status"].Value = status;
+        }
+
+        #endregion  StatusHelper
 			
 	}
 }
